Capitalizing or decapitalizing text whose first letter lies outside the Basic Multilingual Plane, such as Adlam or Deseret, currently does nothing: the text comes out with its original first letter. Both operations promise to convert the first character, so for these scripts the result is silently wrong. A leading letter stored as a surrogate pair should be converted as a whole, in both directions, still independently of the current culture and with output as long as the input. Text starting with any other character, including an unpaired surrogate, must give the same result as today.

Both casing methods copy the source into the destination and then run one `char` through the invariant case conversion: `destination[0]` goes into `char.ToUpperInvariant` or `char.ToLowerInvariant`, and the result goes back into the same slot. That is right as long as the first letter fits in a single UTF-16 code unit, which covers Latin, Greek, Cyrillic and most other cased text.

It fails for cased letters above U+FFFF. Those are stored as two code units, a high surrogate followed by a low one, and the case difference only exists for the two together. The high surrogate alone has no case mapping, so the conversion hands it back as it came. Nothing throws and nothing is corrupted; the method simply doesn't do what its summary says, and a caller gets no hint of it.

Take the Adlam small letter alif, U+1E922, stored as D83A DD22. Capitalizing it today copies both units, converts D83A to D83A, and leaves DD22 alone, so the output is still the small letter. The right answer is U+1E900, stored as D83A DD00. With the pair converted as one value the destination receives exactly those two units. The difference sits entirely in the second unit, which the present code never looks at.

The lowercase direction has the same flaw in mirror image. The Deseret capital letter long I, U+10400, is D801 DC00, and decapitalizing it should give U+10428, which is D801 DC28. Today it returns D801 DC00. Correcting only one direction would leave the two methods disagreeing about what a character is, so they have to move together.

`Rune` in `System.Text` is the natural tool, since it represents one Unicode scalar value and has its own `ToUpperInvariant` and `ToLowerInvariant`. That keeps the culture independence that the existing comment in the uppercase method describes. I could instead run a span-wide conversion over the first two units, but for plain text such as "ab" that would touch the second letter too, so I would need the pair check anyway, and the framework's span conversions refuse overlapping buffers. Decoding the pair explicitly is clearer.

I keep the single `char` conversion for everything that doesn't start with a pair. Sending all input through `Rune` would need a separate answer for malformed text, because an unpaired surrogate is not a valid scalar value. With the `char` path retained, "hello" still becomes "Hello" through the same call as now, and a lone surrogate still passes through unchanged.

The pair has to be looked for only in the part that was just copied. The destination may be longer than the source, and whatever lies beyond the copied text belongs to the caller. Suppose the source is the single unit D83A and the destination already holds DD22 in its second slot. Checking the whole destination would see a valid pair and rewrite a unit the source never supplied. Slicing the destination to `source.Length` before looking rules that out.

I also want to read the first letter from the destination after the copy, as the present lines do, rather than from the source. If a caller passes overlapping buffers, the copy itself copes with that, but the source may have changed by the time it finishes. Reading the copied text keeps that situation as safe as it is now.

Output length is the other thing to be careful about, because the destination is documented as sized equal to the input. The simple case mappings for letters above U+FFFF stay above U+FFFF, so a pair always maps to a pair and `EncodeToUtf16` fills exactly the two slots the original occupied. No caller needs a bigger buffer, and the text after the first letter stays where the copy put it. It is worth stating this in the documentation of both methods, along with what counts as the first character.

The check for a leading pair is the same in both directions, so it belongs in one small private helper that returns whether there is a pair and hands back the decoded value. `Rune.TryCreate` taking two `char` values already rejects anything that isn't a high surrogate followed by a low one, so the helper only has to make sure a second unit exists before reading it. The conversion itself stays in each method, where the direction is obvious.

Tests should pin the two examples above by code unit, both alone and followed by ordinary text, so that a conversion that spills into the next letter is caught. They should cover a pair without case, such as an emoji, coming out identical, and a lone high surrogate both at the end of the input and before an ordinary letter. The one-unit source with a leftover low surrogate in a longer destination deserves its own case, since that is the mistake most easily reintroduced. A plain ASCII word in each direction guards the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Backyard.Extensions
 {
@@ -12,6 +13,11 @@
         /// <summary>
         /// Writes this span into the destination span with the first character converted to uppercase.
         /// </summary>
+        /// <remarks>
+        /// The first character is the first Unicode scalar value, so a leading surrogate pair is
+        /// converted as a whole. Its uppercase form is also a pair, so the output is always as
+        /// long as the input. A leading unpaired surrogate is written unchanged.
+        /// </remarks>
         /// <param name="source">The source span.</param>
         /// <param name="destination">The destination span, sized equal to the input span.</param>
         [OverloadResolutionPriority(2)]
@@ -26,13 +32,31 @@
 
             // The destination must hold at least source.Length characters, or CopyTo throws.
             source.CopyTo(destination);
+
+            // Only the copied part is examined, so older destination content behind a
+            // one-character source is never taken for the second half of a pair.
+            Span<char> written = destination[..source.Length];
+
             // The invariant culture makes the result the same under every current culture.
-            destination[0] = char.ToUpperInvariant(destination[0]);
+            if (TryGetLeadingPair(written, out Rune rune))
+            {
+                // Neither half of a pair has a case mapping of its own.
+                Rune.ToUpperInvariant(rune).EncodeToUtf16(written);
+            }
+            else
+            {
+                written[0] = char.ToUpperInvariant(written[0]);
+            }
         }
 
         /// <summary>
         /// Writes this span into the destination span with the first character converted to lowercase.
         /// </summary>
+        /// <remarks>
+        /// The first character is the first Unicode scalar value, so a leading surrogate pair is
+        /// converted as a whole. Its lowercase form is also a pair, so the output is always as
+        /// long as the input. A leading unpaired surrogate is written unchanged.
+        /// </remarks>
         /// <param name="source">The source span.</param>
         /// <param name="destination">The destination span, sized equal to the input span.</param>
         [OverloadResolutionPriority(2)]
@@ -44,7 +68,18 @@
             }
 
             source.CopyTo(destination);
-            destination[0] = char.ToLowerInvariant(destination[0]);
+
+            // As in Capitalize, only the copied part may supply the second half of a pair.
+            Span<char> written = destination[..source.Length];
+
+            if (TryGetLeadingPair(written, out Rune rune))
+            {
+                Rune.ToLowerInvariant(rune).EncodeToUtf16(written);
+            }
+            else
+            {
+                written[0] = char.ToLowerInvariant(written[0]);
+            }
         }
 
         /// <summary>
@@ -104,5 +139,19 @@
             src.CopyTo(dest[offset..]);
             return src.Length;
         }
+
+        /// <summary>
+        /// Reads the surrogate pair at the start of the text, if there is one.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <param name="rune">The scalar value of the pair, or the default value without a pair.</param>
+        /// <returns>Whether the text starts with a valid surrogate pair.</returns>
+        private static bool TryGetLeadingPair(ReadOnlySpan<char> text, out Rune rune)
+        {
+            rune = default;
+
+            // TryCreate rejects everything but a high surrogate followed by a low surrogate.
+            return text.Length > 1 && Rune.TryCreate(text[0], text[1], out rune);
+        }
     }
 }
